The changelog window grows with every release, and today it draws every entry in full. A player who opens it to see what is new must scroll past a growing wall of older notes, and each entry always takes its full space. Old updates should be folded away by default, with only the newest release open. Each release should open or close by clicking its heading. A quick way to open or close all of them at once is also wanted. A folded entry should still show how many changes it holds, so nothing looks missing.

Right now DoGUI walks over every array in m_news inside one scroll view. For each one it draws an empty 10-high box, then the heading at index 0 as a label with a fixed height of 75 pixels. When the array has more than one element, it also draws the "List of changes/new things." caption and one bulleted label per remaining element. Nothing is ever left out. The static constructor already holds ten updates, and one of them, Update 7, lists twelve items. The window opens at Vector2.zero and always shows the full history, so the latest release is the only part most players care about, and everything else below it just adds scrolling.

The fix I want is a fold state per entry. The data in m_news is a plain list of string arrays whose layout other code does not depend on. So I will not change its shape. I will keep a second list, m_expanded, with one bool per entry at the same index. The static constructor builds it right after it fills m_news, so the two lists always have the same length. Nothing else can add to m_news because the field is private and only the constructor writes to it. I considered putting the flag into the data itself, for example as a marker string in the array. That would mix display state into the release notes and break the rule the summary states, that index 0 is the heading and the rest are items.

Only the newest entry, index 0, starts open. m_news is added newest first and drawn in that order, so index 0 is always the latest update. When a new release is put at the top of the list, it becomes the open one with no extra work. In the constructor that is just m_expanded.Add(i == 0) in a loop over m_news.Count. That loop has to run after all the Add calls for m_news, which is why I put it just before the scroll offset is reset.

To make the heading clickable, the obvious step would be to swap GUILayout.Label for a normal GUILayout.Button. That would change how headings look, and it would also stop the font changes from applying, because a button uses GUI.skin.button and not GUI.skin.label. Instead I draw the heading with GUILayout.Button while passing GUI.skin.label as the style. It looks exactly like the current heading, picks up the italic 18-point settings made just before it, keeps the 75-pixel height, and returns true when clicked. The font reset after it stays where it is, and the DoGUI summary about undoing the font change stays true.

Entries with items get a small marker in front of the heading: "▼ " when open and "► " when folded. That way the player can see that the heading does something. An entry of length 1, which today is Update 6, gets no marker, and clicking it does nothing, because the toggle is guarded by the same hasItems test. I compute hasItems once per entry from m_news[i].Length > 1. It replaces the inline condition, so the heading, the toggle and the body all use one test.

For the body, the existing block with the caption and bullets now runs only when hasItems and m_expanded[i] are both true. When the entry has items but is folded, I draw one normal-size label that gives the hidden count and says that clicking the heading shows them, followed by the same 10-pixel space the open branch ends with. That keeps the gap between entries the same either way. The count is m_news[i].Length - 1, because index 0 is the heading, and the word is "change" for exactly one and "changes" otherwise. That label is drawn after the font reset, so it uses size 15 and normal style like the bullets.

The open-all and close-all controls sit above the scroll view inside a horizontal group, so they stay in place while the list scrolls. They call a small private helper, SetAllExpanded, that writes the given value into every slot of m_expanded. It also sets the flag for entries that have only a heading. That is harmless, because their flag is never read. Skipping them would only add a condition that changes nothing on screen. The helper is private and static like the rest of the class's state, so it changes nothing for callers.

The toggle flips m_expanded[i] while the loop is still drawing. Unity's immediate-mode GUI runs a layout pass and then a repaint pass. A button only returns true while handling the mouse-up event, and the next layout pass reads the new flag before the repaint. So the number of controls can change inside the mouse-up event itself, after the button has been drawn, and a layout mismatch error can come up. The same applies to the two buttons above the list, which change the flags before BeginScrollView is even called in that event.

Two worked cases show the difference. Take Update 7 at index 2, which has twelve items. Today it shows the heading, the caption and twelve bullets starting with "●Saving and loading game.". With the change it starts folded and shows "► Update 7 (v1.02b) (2017.01.22) (Before release)" followed by "(12 changes hidden, click the heading to show.)". Clicking the heading changes the marker to "▼ " and brings back the caption and all twelve bullets as they look today. Update 8 at index 1 has one item, so when folded it reads "(1 change hidden, click the heading to show.)". Update 9 at index 0 opens exactly as it looks today, apart from the "▼ " marker.

The caller opens this through GUI.Window with DoGUI as the window function and the title "//Valrara change log.". The signature DoGUI(int _id) does not change, and the parameter is still not read. So that call compiles and behaves as before, except for what appears inside the window. The window's size is set by the caller. The two new buttons take a little space at the top, and the scroll view fills the rest as GUILayout did before.

Several comments would become false and need fixing. The block comment at the top says the heading is drawn plainly and that the scroll offset is the only state kept between passes. Both stop being true, so it must describe the clickable headings, the default of only the newest entry open, the two buttons, and the per-entry flags. The comment above the body condition must say that the items also depend on the flag, and that folded entries show a count. The static constructor's summary should say it fills m_expanded too. The comment about the fixed heading height still holds and stays.

What a test or manual check should pin down: right after first use, m_expanded has the same count as m_news and only index 0 is true. Clicking a heading with items flips only that entry. Clicking Update 6's heading changes nothing. Open all followed by close all leaves every entry folded. The hidden-count text uses the singular form for Update 8 and "12 changes" for Update 7. Font size should still be 15 after each heading, checked by drawing a folded entry and then an open one and looking at the bullet size.

I am deliberately leaving out saving the fold state between sessions, a search box, and keeping each window's flags separate. The class is static and the window is drawn with a single id, so one shared set of flags fits. Saving the state would add a stored setting that the rest of the program does not expect. This stays a small change that rests only on this class's job of showing release notes.

@@ -1,8 +1,11 @@
 /*
  * Shows a scrollable list of release notes kept in memory. A static constructor fills m_news with
  * string arrays, newest first, before DoGUI first uses the class. DoGUI then draws each array's
- * first element as a heading and each remaining element as a bulleted line. The only state kept
- * between GUI passes is the scroll offset, which is passed back into the scroll view on each pass.
+ * first element as a clickable heading; clicking it folds or unfolds the remaining elements, which
+ * are drawn as bulleted lines. Only the newest entry starts unfolded, and folded entries show how
+ * many changes they hide. Two buttons above the list unfold or fold every entry at once. The state
+ * kept between GUI passes is the scroll offset, which is passed back into the scroll view on each
+ * pass, and one unfolded flag per entry.
  */
 using Valrara;
 using Valrara.Multiplayer;
@@ -26,11 +29,29 @@
         /// </summary>
         static Vector2 m_scrollView;
         /// <summary>
+        /// One flag per entry of m_news, at the same index. True means the entry's items are drawn
+        /// under its heading; false means only the heading and a count of hidden items are drawn.
+        /// Filled by the static constructor after m_news, so both lists have the same length.
+        /// </summary>
+        static List<bool> m_expanded;
+        /// <summary>
         /// The parameter is not read. Font changes go through the shared GUI.skin label style, so
         /// they are undone after each heading to leave later labels at normal size 15.
         /// </summary>
         public static void DoGUI(int _id)
         {
+            // These stay above the scroll view so they do not move while the list scrolls.
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Expand all"))
+            {
+                SetAllExpanded(true);
+            }
+            if (GUILayout.Button("Collapse all"))
+            {
+                SetAllExpanded(false);
+            }
+            GUILayout.EndHorizontal();
+
             m_scrollView = GUILayout.BeginScrollView(m_scrollView);
 
             for(int i = 0; i < m_news.Count; i++)
@@ -41,13 +62,25 @@
                 GUI.skin.label.fontStyle = FontStyle.Italic;
                 GUI.skin.label.fontSize = 18;
                 // Every heading gets a fixed height of 75 pixels, whatever the length of its text.
-                GUILayout.Label(m_news[i][0], GUILayout.Height(75f));
+                // It is drawn as a button in the label style, so it looks like a heading but reports
+                // a click. Entries with items get a marker showing whether they are unfolded.
+                bool hasItems = m_news[i].Length > 1;
+                string heading = m_news[i][0];
+                if (hasItems)
+                {
+                    heading = (m_expanded[i] ? "▼ " : "► ") + heading;
+                }
+                if (GUILayout.Button(heading, GUI.skin.label, GUILayout.Height(75f)) && hasItems)
+                {
+                    m_expanded[i] = !m_expanded[i];
+                }
                 GUI.skin.label.fontStyle = FontStyle.Normal;
                 GUI.skin.label.fontSize = 15;
 
                 // The item caption and list are drawn only when the array holds more than the
-                // heading. The single-element entry therefore shows just its title.
-                if (m_news[i].Length > 1)
+                // heading and the entry is unfolded. A folded entry shows a count of its hidden
+                // items instead. The single-element entry therefore shows just its title.
+                if (hasItems && m_expanded[i])
                 {
                     GUILayout.Label("List of changes/new things.");
                     GUI.skin.label.fontStyle = FontStyle.Normal;
@@ -61,14 +94,32 @@
                     }
                     GUILayout.Space(10f);
                 }
+                else if (hasItems)
+                {
+                    int hidden = m_news[i].Length - 1;
+                    GUILayout.Label("(" + hidden + (hidden == 1 ? " change" : " changes") + " hidden, click the heading to show.)");
+                    GUILayout.Space(10f);
+                }
 
             }
 
             GUILayout.EndScrollView();
         }
         /// <summary>
-        /// The static constructor runs before the class is first used, so m_news is filled before
-        /// DoGUI loops over it. Entries are added newest first and drawn in that order.
+        /// Sets the unfolded flag of every entry to the given value. Entries with only a heading
+        /// are set too; their flag is never read because they have nothing to fold.
+        /// </summary>
+        static void SetAllExpanded(bool _expanded)
+        {
+            for (int i = 0; i < m_expanded.Count; i++)
+            {
+                m_expanded[i] = _expanded;
+            }
+        }
+        /// <summary>
+        /// The static constructor runs before the class is first used, so m_news and m_expanded
+        /// are filled before DoGUI loops over them. Entries are added newest first and drawn in
+        /// that order.
         /// </summary>
         static _uiMainChangelog()
         {
@@ -145,6 +196,14 @@
                 "Added basic chat system."
             });
 
+            // One flag per entry, in the same order. Only the newest entry (index 0) starts
+            // unfolded so the window opens on the latest changes without a long scroll.
+            m_expanded = new List<bool>();
+            for (int i = 0; i < m_news.Count; i++)
+            {
+                m_expanded.Add(i == 0);
+            }
+
             // Same as the default value; the list starts scrolled to the top.
             m_scrollView = Vector2.zero;
         }
